The transcript window can only be driven by mouse. Saving, copying the whole record and closing all need a click, even though people usually read the live record with the keyboard in hand. The window should answer the usual keys: Ctrl+S saves, Ctrl+Shift+C copies the whole transcript, and Escape closes it. The shortcuts should follow the same rules as the buttons, so they do nothing while the record is empty.

Today the constructor wires up the item source, the collection listener, the cleanup on Closed and the Loaded work, and nothing else. Every action lives behind a button: Copy_Click, CopySummary_Click, Save_Click, Clear_Click and Summarize_Click. The only input that reaches them is a click. The window has no key handling at all, so Ctrl+S does nothing and Escape leaves it open. For a viewer that sits beside a meeting and is often opened just to grab or save the record, that is a real gap.

I want the keys to reuse the existing handlers, not a parallel path. Save_Click already builds the dialog, picks text or SRT, puts the summary in front of a plain save and reports in the footer. Copy_Click already goes through CopyText with its clipboard-failure message. Calling them directly keeps every one of those behaviours identical between click and key. WPF commands with InputBindings would be the heavier route. They would need ICommand objects, and probably a change to the markup to bind the buttons. A single PreviewKeyDown handler on the window is enough here. Preview also catches the keys while focus sits inside the list.

The guard is the part that needs care. UpdateEmpty already keeps CopyButton and SaveButton disabled while the meeting is empty, so the handler asks each button's IsEnabled before acting. That way the enable rules stay in one place. Say the meeting is empty and the user presses Ctrl+S. Under the new lines the key is handled and nothing opens, just as the disabled button would do. With three captured lines, Ctrl+S opens the same dialog as the Save button, with the same timestamped name. The key is marked handled in both cases, so it never falls through to the list. Modifiers are compared exactly. Ctrl+Shift+S is therefore not read as Ctrl+S, and plain Ctrl+C is left alone for whatever the list does with it. Clear gets no shortcut on purpose. It is destructive, and a stray key press should not put its confirmation box in front of the user.

Escape simply calls Close. If a summary request is still running, the finally block in Summarize_Click already checks IsLoaded before it touches the controls, and the Closed handler unhooks the collection listener. So closing mid-request stays safe. The MessageBox and SaveFileDialog are modal windows of their own, so an Escape pressed inside them never reaches this handler. The new handler needs System.Windows.Input for KeyEventArgs, Keyboard, Key and ModifierKeys, so that import comes with it. No caller is affected: the constructor keeps its signature, and the main window constructs it the same way.

A test should pin down four things. Ctrl+S and Ctrl+Shift+C act only when the record has lines. Escape closes the window. Ctrl+Shift+S and plain Ctrl+C are not swallowed by the shortcut branches.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using MineTec.Localization;
@@ -50,6 +51,10 @@
             // closed window alive and keep calling its handler.
             Closed += (_, _) => vm.Meeting.Entries.CollectionChanged -= OnLinesChanged;
 
+            // Keyboard shortcuts mirror the buttons: Ctrl+S saves, Ctrl+Shift+C copies the whole
+            // transcript, and Escape closes the window. Preview sees them even inside the list.
+            PreviewKeyDown += OnShortcutKey;
+
             // Waits for Loaded because the list's ScrollViewer and item containers only exist once
             // the template is applied and laid out.
             Loaded += (_, _) =>
@@ -57,6 +62,31 @@
                 UpdateEmpty();
                 ScrollToEnd();
             };
+        }
+
+        /// <summary>
+        /// Ctrl+S and Ctrl+Shift+C run Save and Copy, but only while their buttons are enabled, so
+        /// an empty record ignores them just as the buttons do. Escape closes the window. Clear has
+        /// no shortcut on purpose: it empties the whole record.
+        /// </summary>
+        private void OnShortcutKey(object? sender, KeyEventArgs e)
+        {
+            var mods = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && mods == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.S && mods == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (SaveButton.IsEnabled) Save_Click(SaveButton, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.C && mods == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                if (CopyButton.IsEnabled) Copy_Click(CopyButton, new RoutedEventArgs());
+            }
         }
 
         private void OnLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
